The two-player result popup reacts to A, Start or B from the first frame it is shown. Players are usually still hammering buttons when a match ends, so a press left over from play can restart the split screen or drop both players to the main menu before anyone has read who won. The popup also never says which button does what. The popup should ignore all buttons for a short moment after it appears. Once the buttons work, it should show a blinking hint for rematch (A or Start) and main menu (B).

Today `HandleInput` checks four calls to `Input.ButtonPressed` on every call. The calls are Start and A on `Input.ControllingPlayer`, and A and Start on `secondIndex`. If any of them fires, it calls `ScreenManager.RemoveAll` and adds a new `Split(secondIndex)`. If B fires on either pad, it adds a `MainMenu` instead. No gate of any kind comes before that check, so the very first frame the popup is active is enough to act on it.

I know from the program that `Split` pushes this popup the moment a match ends. `GameOver2p` is built straight from the two `Player` objects. Nothing in the game stops the players pressing buttons at that moment. In a falling-block style game A is a gameplay button, so a fresh press that lands on the popup's first frame is very likely. The result is that the winner and loser names, which the constructor works out carefully, can vanish before they are drawn once.

`Input.ButtonPressed` is probably edge-triggered, comparing this frame to the last. That protects against a button held through the transition, but it does not protect against a new press. Only a time gate covers that case.

I considered a few ways to gate it. One is to make the players release every button and press again. That needs to know the raw pad state, which this popup does not read today, and the press that skips the screen is already a fresh one anyway. Another is to gate in a per-frame update override, but the only per-frame hook this screen already overrides with a `GameTime` is `HandleInput(GameTime gameTime)`. So I will count elapsed time there, in one `float elapsed` field, from `gameTime.ElapsedGameTime.TotalSeconds`. That value always exists in the signature the class already uses, and it keeps the change inside this file.

The threshold becomes a constant `InputDelay` of 1.5 seconds. That is long enough to stop a burst of leftover presses and short enough that a waiting player does not feel stuck. Until `elapsed` reaches it, `HandleInput` returns before looking at any button.

The second half of the feature is the prompt. The popup has no text telling either player what A, Start or B do. Once the delay is over, `Draw` will write two lines under the names: "A / Start: Rematch" and "B: Main Menu". They use the same `font` and `Color.Black` as the names.

The positions follow the existing style of fixed coordinates set in `LoadContent`. The names sit at x 564, at y 307 and y 352. I will put the first prompt line at (564, 420) and the second one `font.LineSpacing` below it, so the spacing follows the font rather than a guessed number. `LineSpacing` is a plain `SpriteFont` property.

Only drawing the prompt after the delay matters. That way its appearance tells the players the buttons are live, instead of showing a hint that does nothing for a second and a half. To make it noticeable, it blinks. It is shown for `BlinkPeriod` of 0.5 seconds, then hidden for 0.5 seconds. The phase comes from `(elapsed - InputDelay) / BlinkPeriod` cast to int, modulo 2. Counting from the end of the delay means the prompt always starts in the visible phase.

I avoid alpha fades because colour scaling differs between framework versions, and a plain on/off needs nothing beyond `DrawString`. `Draw` only receives a `SpriteBatch`, so the blink reads the same `elapsed` that `HandleInput` advances. If the screen is ever drawn without receiving input, the prompt simply stays hidden, which is the safe outcome.

To keep `HandleInput` readable now that it has an early exit, I will move the paired pad checks into a small private `AnyPressed(Buttons button)`. It ORs `Input.ButtonPressed` for `Input.ControllingPlayer` and `secondIndex`, exactly as the inline conditions do now. The A/Start branch still wins over B, and both branches still call `RemoveAll` first. A private `AcceptingInput` property, meaning `elapsed >= InputDelay`, is shared by the early return and by `Draw`, so the two can never disagree about when the buttons became live. The short-circuit order of the OR changes slightly. `ButtonPressed` probably only reads state, so that should not matter, though it is worth confirming.

Concrete cases at 60 frames per second: each call adds about 0.0167 seconds. If player two presses A on the popup's first frame, today the screen is replaced by a new `Split` at once. With the gate, `elapsed` is about 0.0167, below 1.5, so the press is ignored and the names stay up. If B is pressed at an `elapsed` of 1.7 seconds, the gate is open and the main menu is pushed, just as today. In `Draw` at an `elapsed` of 1.7, the phase is 0.2 / 0.5, which is 0, so the prompt is shown. At 2.1 the phase is 0.6 / 0.5, which is 1, so it is hidden. At 2.6 it is 2 and shown again.

The constructor does not change: the outcome, `isDraw` and `secondIndex` are still set the same way. The tests that construct `GameOver2p(one, two)` for both-lost and single-loss outcomes keep working. The test that waits for `GameOver2p` to be on top also still holds. Any test that presses a button right after the popup appears will now have to advance more than 1.5 seconds of game time first, and that difference is intended.

A test should pin down three things. First, A or B pressed before 1.5 seconds leaves the popup on top. Second, the same press after the delay still replaces every screen with `Split` or `MainMenu` respectively. Third, the second pad's A still counts once the gate opens. The file header comment describes the input handling, so I will extend it to mention the grace period and the prompt. The comment about why `secondIndex` is kept stays true.

@@ -3,6 +3,8 @@
  * otherwise by fixed player labels. The constructor decides the outcome and the draw flag, which
  * LoadContent then uses to choose the background. In HandleInput, either player can restart split
  * screen with A or Start, or return to the main menu with B, and every screen is removed first.
+ * Buttons are ignored for a short grace period after the popup appears, so presses left over from
+ * the match cannot skip the result; after that a blinking prompt lists the two choices.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,19 @@
         Vector2 loserPosition;
 
         PlayerIndex secondIndex;
+
+        // Seconds the popup waits before it reacts to any button, so presses left over from the
+        // match cannot restart or leave before the result has been read.
+        const float InputDelay = 1.5f;
+        // Seconds the prompt stays visible, then hidden, while it blinks.
+        const float BlinkPeriod = 0.5f;
+
+        const string RematchPrompt = "A / Start: Rematch";
+        const string MenuPrompt = "B: Main Menu";
+
+        float elapsed = 0f;
+        Vector2 rematchPosition;
+        Vector2 menuPosition;
 
 		bool isDraw = false;
 
@@ -65,6 +80,10 @@
                 winnerPosition = new Vector2(564, 307);
                 loserPosition = new Vector2(564, 352);
 
+                // The prompt sits below the two names, one font line apart.
+                rematchPosition = new Vector2(564, 420);
+                menuPosition = new Vector2(564, 420 + font.LineSpacing);
+
 				// The background depends on isDraw, so the constructor must have set it before
 				// content loads.
 				if(!isDraw)
@@ -76,16 +95,34 @@
 
             public override void HandleInput(GameTime gameTime)
             {
-                if (Input.ButtonPressed(Input.ControllingPlayer, Buttons.Start) || Input.ButtonPressed(Input.ControllingPlayer, Buttons.A) || Input.ButtonPressed(secondIndex, Buttons.A) || Input.ButtonPressed(secondIndex, Buttons.Start))
+                elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Nothing left over from the match may act on the result until the delay has run out.
+                if (!AcceptingInput)
+                    return;
+
+                if (AnyPressed(Buttons.Start) || AnyPressed(Buttons.A))
                 {
                     ScreenManager.RemoveAll();
                     ScreenManager.AddScreen(null, new Split(secondIndex));
                 }
-                else if (Input.ButtonPressed(Input.ControllingPlayer, Buttons.B) || Input.ButtonPressed(secondIndex, Buttons.B))
+                else if (AnyPressed(Buttons.B))
                 {
                     ScreenManager.RemoveAll();
                     ScreenManager.AddScreen(null, new MainMenu());
                 }
+            }
+
+            // True once the grace period has passed and the buttons are live.
+            bool AcceptingInput
+            {
+                get { return elapsed >= InputDelay; }
+            }
+
+            // Either pad counts: the controlling player's or the second player's.
+            bool AnyPressed(Buttons button)
+            {
+                return Input.ButtonPressed(Input.ControllingPlayer, button) || Input.ButtonPressed(secondIndex, button);
             }
 
             public override void Draw(SpriteBatch spriteBatch)
@@ -97,6 +134,13 @@
                 spriteBatch.DrawString(font, winner, winnerPosition, Color.Black);
                 spriteBatch.DrawString(font, loser, loserPosition, Color.Black);
 
+                // The prompt appears only once the buttons are live, and blinks from that moment on.
+                if (AcceptingInput && ((int)((elapsed - InputDelay) / BlinkPeriod)) % 2 == 0)
+                {
+                    spriteBatch.DrawString(font, RematchPrompt, rematchPosition, Color.Black);
+                    spriteBatch.DrawString(font, MenuPrompt, menuPosition, Color.Black);
+                }
+
                 spriteBatch.End();
             }
 
